When the shared patient dataset is replaced by a different one, or set to null, the report results worked out from the previous patients stay in place. A view can then show old figures next to new patients, with nothing to tell the two apart. After such a replacement, every standard, filtered, questionnaire, Kaplan-Meier and score result should be empty, along with the filter selections belonging to those views, as if nothing had been evaluated yet. Assigning the same dataset object again must lose nothing. General information, the conspicuity and documentation deficiency selections and the one-year patient monitor filter stay as they are.

DSPatients is a plain auto-property, so assigning it swaps one reference and does nothing else. The result slots beside it, such as GeneralOverviewStandardDTO and GeneralOverviewFilteredDTO, are separate auto-properties that keep whatever was last put in them. The object is process-wide, so those values survive for as long as the process does. Once another dataset is assigned, the slots still hold figures for the former patients, and no reader can tell from a slot which dataset it came from. That is the fault: the dataset and what was calculated from it can drift apart silently.

Take a concrete sequence. Dataset A is assigned, an overview of A goes into GeneralOverviewStandardDTO, and then dataset B is assigned. Under the present lines, reading GeneralOverviewStandardDTO still returns the overview of A while DSPatients returns B. With the new setter the same read returns null, so the overview has to be worked out again from B. If A is assigned a second time instead of B, the overview of A is still there, both today and afterwards.

DataManager already sets several slots to null by hand, among them KeyDataAllYearsDTO and ScoresDiffLDRDTO, so an empty slot is a value the program knows. I could leave the whole duty there, but then correctness depends on every place that swaps the dataset remembering every slot. The setter is the one point each swap has to pass through, so the rule belongs there. Manual resets remain harmless, since setting an empty slot to null again changes nothing.

I also consider moving all results into one inner object that is replaced together with the dataset. It is neat, but every property would have to be rewritten to forward to it, which is a lot of churn for the same outcome. Looping over the properties by reflection is shorter, yet it would sweep up GeneralInformationDTO and any slot added later, whether or not that is right. A private method naming each slot is longer but says exactly what is dropped. Chaining the assignments for slots of one type keeps it readable.

The filter selections need a decision. A selection left behind with its filtered result gone would be a half state that views probably do not expect. Emptying both returns a view to the state it has before any filter is applied, which it must already cope with. DataManager also nulls ICIQIIEFIndicatorYearFilterSelectionDTO, so this fits existing practice. The conspicuity, documentation deficiency and patient monitor filters have no result slot paired with them here, so I leave them alone. I leave GeneralInformationDTO too; whether its content derives from the dataset still has to be checked.

The setter compares references, not contents. A different object always counts as new data, even with equal rows, and null counts as a change if a dataset was present. The limit is that rows added inside the same dataset, as SurveyScoresService does with SectionScoresDifference, never reach the setter and so clear nothing. That is right for this change, because filling tables is part of normal evaluation and must not wipe results midway.

Order matters a little. I store the new reference first and clear afterwards. If another thread reads B and stores a result between the two steps, that result may be lost and has to be calculated again, which is only wasted work. Clearing first would widen the window in which a result from A could be stored and then kept. Neither order makes the swap atomic, and a calculation on A that finishes after the swap can still store its result; I do not claim to solve that. One thing to check is that no loader fills result slots before it assigns their dataset, since those would now be emptied.

A test should assign one dataset, fill slots from several groups including a selection and a score, assign a second dataset and expect null in all of them. It should also pin that reassigning the same object keeps everything, that assigning null clears, and that GeneralInformationDTO and the three unpaired filters survive. Because the instance is shared by the whole process, such tests have to reset its state and not run in parallel. The opening comment, which says the properties only store and return, needs to name the exception, and the remark about independent slots should mention it as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, process-wide object whose settable properties hold the patient dataset and
  * result objects for many report views. Instance creates it lazily on first access. The properties
- * only store and return what other code assigns; nothing is loaded, computed or checked here. Many
+ * only store and return what other code assigns, except that assigning a different DSPatients also
+ * empties the view slots filled from the previous one; nothing is loaded or computed here. Many
  * views keep a standard result, a filtered result and a filter selection side by side.
  */
 using OP.Data;
@@ -37,12 +38,33 @@
         }
 
         #region DataSets
-        public DSPatients DSPatients { get; set; } 
+        private DSPatients dsPatients;
+
+        /// <summary>
+        /// Assigning a different dataset (or null) empties the results and filter selections that
+        /// belong to the previous one. Assigning the same object again keeps them.
+        /// </summary>
+        public DSPatients DSPatients
+        {
+            get
+            {
+                return dsPatients;
+            }
+            set
+            {
+                if (ReferenceEquals(dsPatients, value))
+                {
+                    return;
+                }
+                dsPatients = value;
+                ClearResultsAndSelections();
+            }
+        }
         public GeneralInformationDTO GeneralInformationDTO { get; set; }
         /// <summary>
         /// Standard, filtered and selection properties are independent slots. Setting the filtered
         /// result does not update the matching selection or the standard result, so callers must
-        /// set related slots together.
+        /// set related slots together. Only a change of DSPatients empties all of them at once.
         /// </summary>
         public GeneralOverviewDTO GeneralOverviewStandardDTO { get; set; }
         public GeneralOverviewDTO GeneralOverviewFilteredDTO { get; set; }
@@ -125,5 +147,48 @@
 
         public PatientMonitor1YearFilterDTO PatientMonitor1YearFilterDTO { get; set; }
         #endregion
+
+        /// <summary>
+        /// GeneralInformationDTO and the filters without a result slot of their own (conspicuities,
+        /// documentation deficiency, patient monitor) are left as they are.
+        /// </summary>
+        private void ClearResultsAndSelections()
+        {
+            GeneralOverviewStandardDTO = GeneralOverviewFilteredDTO = null;
+            BasicDataCaseStandardDTO = BasicDataCaseFilteredDTO = null;
+            BasicDataKBStandardDTO = BasicDataKBFilteredDTO = null;
+            KeyDataStandardDTO = KeyDataFilteredDTO = null;
+            KeyDataAllYearsDTO = null;
+            PCOIndicatorsStandardDTO = PCOIndicatorsFilteredDTO = null;
+            MatrixStandardDTO = MatrixFilteredDTO = null;
+            ICIQIIEFIndicatorYearStandardDto = ICIQIIEFIndicatorYearFilteredDto = null;
+            ICIQIIEFBeforeIndicatorYearStandardDTO = ICIQIIEFBeforeIndicatorYearFilteredDTO = null;
+            OverviewQuestionnaireDTO = null;
+            QuestionnaireIndicatorYearPlusOneDto = QuestionnaireIndicatorYearDto = null;
+            KaplanMeierStandardDTO = null;
+            KaplanMeierFilteredDTO = null;
+
+            GeneralOverviewFilterSelectionDTO = BasicaDataCaseFilterSelectionDTO = null;
+            BasicDataKBFilterSelectionDTO = KeyDataFilterSelectionDTO = MatrixFilterSelectionDTO = null;
+            ICIQIIEFIndicatorYearFilterSelectionDTO = ICIQIIEFBeforeIndicatorYearFilterSelectionDTO = null;
+            KaplanMeierFilter1SelectionDTO = KaplanMeierFilter2SelectionDTO = null;
+
+            ScoresPreDTO = null;
+            ScoresPreWithPostDTO = null;
+            ScoresPostDTO = null;
+            ScoresPostWithPreDTO = null;
+            ScoresDiffAllDTO = null;
+            ScoresDiffASDTO = null;
+            ScoresDiffWWDTO = null;
+            ScoresDiffRPDTO = null;
+            ScoresDiffRCPDTO = null;
+            ScoresDiffRCPIncidDTO = null;
+            ScoresDiffAllEBRTDTO = null;
+            ScoresDiffLDRDTO = null;
+            ScoresDiffHDRDTO = null;
+            ScoresDiffOtherLocalDTO = null;
+            ScoresDiffOtherSysthemicDTO = null;
+            ScoresDiffOtherIntervDTO = null;
+        }
     }
 }
